The Play helper in the InGame tests only knows which item the tip points at for levels 1 to 3. It picks the item from an inline array, so any later level ends in a bare IndexOutOfRangeException, and a test cannot play such a level at all. Level 2 is also never played through Play. A test should be able to name the item to tap when the table does not cover a level. Asking for an uncovered level without naming one should fail with a message that names the level. Each known level's tip should be checked once.

Play starts the level unless the caller has already done so, clicks SkipButton and waits 2.1 seconds. It then asserts that TipPanel is active and that Time.timeScale is 0. The item to tap comes from an inline array, new[] { "Boost", "Oil", "EMP" }, indexed by level - 1 and completed with "Button(Clone)". After the click it asserts that timeScale is back to 1. The comment beside the array admits the limit: any level above 3 throws IndexOutOfRangeException. A level of 0 or below fails the same way. The cause is simple. The helper's only source for the item is a three-entry table built inside the call, and a caller has no way to supply the item itself.

What I want is an optional tipItem argument on Play. When it is given, Play clicks exactly that object name. When it is missing, Play falls back to the level table as it does today. A caller that has learned what a new level's tip points at can then write Play(4, false, "SomeButton(Clone)") and keep all the existing checks in Play, including the pause before the tap and the resume after it. Those checks are the valuable part of the helper. Copying them into each test that needs an uncovered level would be worse. So would a second helper that skips the tip.

I also lift the table out of the method into a static readonly TipItems array holding the full object names. That way a test can compare against the same data Play uses and does not need its own copy of the strings. The array stays in level order, so index level - 1 still gives the same names. Level 1 gives "BoostButton(Clone)", level 2 gives "OilButton(Clone)" and level 3 gives "EMPButton(Clone)". Every existing caller passes only a level, or a level and started, so each one still clicks the same object.

For a level the table does not cover and no tipItem, I replace the index failure with Assert.True(level >= 1 && level <= TipItems.Length, ...). Its message reads "No tip item known for level N; pass tipItem." Take Play(4) as an example. Today it loads level 4, skips the intro, then dies on index 3 with no hint of what to do. With the change it fails at the same point, but the message names level 4 and points at the argument that fixes it. Play(2) behaves the same under both versions: it clicks "OilButton(Clone)" and expects timeScale 1.

The explicit argument replaces the table entirely, even for levels 1 to 3. That is deliberate, because a caller that names an item means that item. If the name is wrong, the Assert.Equal(1, Time.timeScale) that follows still catches it, since only the pointed-at item resumes the game.

Two new tests pin this down. The first is a theory over levels 1, 2 and 3 with their item names. It checks that TipItems holds each expected name at level - 1, plays the level while passing that name explicitly, and confirms timeScale is 1 and a police car exists. This is the first time level 2 runs through Play, and the explicit path is proven to reach the same state as the table. Because the table itself is asserted, the default path is covered too.

The second test covers the refusal. It uses Start(1) and then Play(4, true), so the scene is a level known to load. Level 4 only reaches the item lookup, and the failure cannot come from loading a level that may not exist. It catches the failure with Assert.ThrowsAny<System.Exception>, because Assert.True raises an xunit exception type. It then checks that the message contains "level 4". Finally it checks that timeScale is still 0, which shows that nothing was clicked.

The comment above the lookup currently promises the IndexOutOfRangeException, which stops being true, so I rewrite it to describe the table, the tipItem override and the named failure. The summary on Play gains a mention of tipItem. Nothing else in the file needs to change. The other tests keep their calls, and the file's using lines already cover Linq, Xunit and UnityEngine. System.Exception is written out in full, so no new using is needed.

@@ -11,6 +11,9 @@
 /// </summary>
 public class InGameTests : GameTest
 {
+    /// <summary>The object the tip points at on levels 1 to 3, in level order.</summary>
+    static readonly string[] TipItems = { "BoostButton(Clone)", "OilButton(Clone)", "EMPButton(Clone)" };
+
     /// <summary>Loads the InGame scene on that level, up to the first suspect's card.</summary>
     static GameRunCtrl Start(int level)
     {
@@ -21,8 +24,8 @@
         return GameRunCtrl.GetSingle();
     }
 
-    /// <summary>Starts the level (unless started), skips the intro and taps the item the level's tip points at.</summary>
-    static GameRunCtrl Play(int level = 1, bool started = false)
+    /// <summary>Starts the level (unless started), skips the intro and taps the item the level's tip points at, or tipItem when given.</summary>
+    static GameRunCtrl Play(int level = 1, bool started = false, string tipItem = null)
     {
         // Passing started = true lets a caller that already used Start, and perhaps acted during
         // the intro, continue from there.
@@ -36,9 +39,15 @@
         // 0. Tapping the pointed-at item sets it back to 1.
         Assert.True(Find("TipPanel").activeSelf);
         Assert.Equal(0, Time.timeScale);
-        // The item is picked by level: level 1 taps "BoostButton(Clone)" and level 3 taps
-        // "EMPButton(Clone)". Any level above 3 throws IndexOutOfRangeException.
-        Do("click " + new[] { "Boost", "Oil", "EMP" }[level - 1] + "Button(Clone)");
+        // The item is picked by level from TipItems: level 1 taps "BoostButton(Clone)" and level 3
+        // taps "EMPButton(Clone)". A level outside that table needs tipItem, which names the object
+        // to tap directly; without it the test fails with a message naming the level.
+        if (tipItem == null)
+        {
+            Assert.True(level >= 1 && level <= TipItems.Length, "No tip item known for level " + level + "; pass tipItem.");
+            tipItem = TipItems[level - 1];
+        }
+        Do("click " + tipItem);
         Assert.Equal(1, Time.timeScale);
         return GameRunCtrl.GetSingle();
     }
@@ -134,6 +143,32 @@
         Assert.Equal(point.target.transform, car.nowTarget);
         Assert.Empty(traffic.nousecar);
         Assert.Equal(4, Engine.Objects().Count(go => go.GetComponent<NpcCarAI>()));
+    }
+
+    [Theory]
+    [InlineData(1, "BoostButton(Clone)")]
+    [InlineData(2, "OilButton(Clone)")]
+    [InlineData(3, "EMPButton(Clone)")]
+    public void PlayReleasesTheTipByTheLevelsItemOrAGivenOne(int level, string item)
+    {
+        // The table names the same item that is passed here, so the default and the explicit
+        // tipItem reach the same state: the game runs again and the police car is in place.
+        Assert.Equal(item, TipItems[level - 1]);
+        GameRunCtrl run = Play(level, false, item);
+        Assert.Equal(1, Time.timeScale);
+        Assert.NotNull(run.policeCar);
+    }
+
+    [Fact]
+    public void PlayRefusesALevelWithoutAKnownTipItem()
+    {
+        // Level 1 is loaded, but Play is asked for level 4, which the table does not cover. It
+        // fails with a message naming the level, before anything is tapped, so the tip still
+        // pauses the game.
+        Start(1);
+        System.Exception error = Assert.ThrowsAny<System.Exception>(() => Play(4, true));
+        Assert.Contains("level 4", error.Message);
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
